AppLocker path conditions are compared with no rule of their own about letter case, so two conditions that name the same Windows location in different casing probably count as different. Windows does not distinguish them, so an unchanged policy can look modified. Path conditions whose paths differ only in case should be treated as equal. Paths that differ in any other way should compare as they do today.

The path condition comparer ends in one call, ComparePrimitives(x.Path, y.Path), and the comment above it says outright that any case or separator rules are whatever that helper applies. Nothing at this level states what equality means for a path. The helper is general and, going by its name and use, probably does a plain value comparison, which for strings is case sensitive. I still have to confirm that, but the condition should not depend on it either way, because Windows paths are normally matched without regard to case.

Take C:\Tools\App.exe on one side and c:\tools\app.exe on the other. Under the present lines the answer is whatever ComparePrimitives says, so probably false, and a rule holding that condition then probably counts as changed too. Under the new lines the second check accepts the pair and the result is true. With C:\Tools\App.exe against C:\Tools\Other.exe, the case-insensitive check fails as well, so the answer remains the one ComparePrimitives gives, which should be false.

I keep the rule inside this comparer and do not teach ComparePrimitives about case. That helper also serves identifiers, names and numbers, and loosening it would change equality for values where case may matter. Lowercasing both strings first is another option, but it needs its own null handling and allocates for nothing. string.Equals with StringComparison.OrdinalIgnoreCase accepts nulls and does not depend on the culture of the machine, so a letter such as the Turkish i cannot alter the outcome between servers. ComparePrimitives still runs first, returning true at once when it accepts, so every pair it accepts today is still accepted, including any special treatment it may give to null or empty values. The only possible shift is from unequal to equal, and only for paths that match apart from case.

I leave separators alone. C:/Tools and C:\Tools stay subject to ComparePrimitives, as does a trailing backslash, because I am not sure a policy engine reads those forms as the same, whereas case is a safe assumption. The helper is an instance method because I have not checked whether ComparePrimitives is static. The comments also need attention: the opening description speaks of a chain made only of the three shared helpers, and the summary of this comparer says the result rests on one ComparePrimitives call. Neither would be accurate any more.

One effect is worth knowing: if a caller uses this result to decide whether to save or send a configuration, an edit that only recases a path will probably no longer trigger that. This seems right, since the condition covers the same files. A test should pin the recased pair as equal in both argument orders, two different file names as unequal, a null path against a real one as unequal without an exception, and a slash variant giving the same answer as before.

@@ -3,6 +3,8 @@
  * that takes two objects, casts both to one model type, and compares them member by member. Every
  * Compare follows the same sequence: cast with as, a reference or null short cut, and then a
  * single chain of ComparePrimitives, CompareEnumerables and CompareComplex calls joined by &&.
+ * The one exception is the file path condition, which also accepts two paths that differ only in
+ * letter case.
  * Evaluation stops at the first pair those helpers report as different, so members later in a
  * chain are not examined. Nested values such as rules, conditions and version ranges go through
  * the helpers, which lets the rule and condition comparers below take part in comparing whole
@@ -274,7 +276,7 @@
 
         /// <summary>
         /// A path condition has a single member, so the result rests on the null handling and one
-        /// ComparePrimitives call.
+        /// path comparison, which ignores letter case because Windows paths do.
         /// </summary>
         private class DratavoMobiControlDeviceConfigurationModelWindowsPhoneAppLockerConditionsFilePathConditionComparer : BaseComparer
         {
@@ -289,9 +291,25 @@
                 if (x == null || y == null)
                     return false;
 
-                // Path is handed to ComparePrimitives as it is; any case or separator rules are
-                // whatever that helper applies.
-                return ComparePrimitives(x.Path, y.Path);
+                // Casing does not change which files a condition covers, so it must not make two
+                // conditions unequal.
+                return CompareFilePaths(x.Path, y.Path);
+            }
+
+            /// <summary>
+            /// Accepts every pair that ComparePrimitives accepts and, beyond that, two paths that
+            /// are the same apart from letter case.
+            /// </summary>
+            private bool CompareFilePaths(string path1, string path2)
+            {
+                // ComparePrimitives goes first so that its treatment of null and empty values
+                // still holds.
+                if (ComparePrimitives(path1, path2))
+                    return true;
+
+                // Ordinal, so the result does not depend on the current culture. Separators are
+                // not normalised: "C:/Tools" and "C:\Tools" do not match here.
+                return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
             }
 
             public DratavoMobiControlDeviceConfigurationModelWindowsPhoneAppLockerConditionsFilePathConditionComparer()
